When a mission's property icons are cleared or rebuilt while the mouse rests on one of them, nothing closes the tooltip that icon opened. It can stay on screen describing a property of a mission that is no longer displayed. Clearing or re-initialising the row should also close a tooltip that one of its icons has open. It must leave the shared tooltip alone when none of its icons opened it. Likewise, an icon the mouse leaves should close only its own tooltip, so a late exit cannot wipe the description of the icon now under the pointer.

Each icon opens its tooltip from a MouseEnter handler and closes it from a MouseExit handler, both through Dialogs.GameDialogs.Instance. The exit handler is the only thing here that closes it. Clear goes through the icons and calls RemoveFromParent on each, with no thought for whether one of them has its description on screen. Init clears the previous icons before adding new ones, so the same gap exists whenever the row is rebuilt for another mission.

The cause is that closing depends on an event from an object that is being taken away. Once an icon has left its parent, the engine probably stops tracking the mouse over it, so MouseExit may never arrive. I still have to check whether RemoveFromParent raises an exit by itself; the fix should be right in either case. MissionDetailsPanel calls Init with a scale of 1.25 and also calls Clear directly, so both routes are in real use.

The simplest remedy would be to call HideColoredToolTip at the top of Clear every time. I don't want that, because the tooltip is reached through a shared instance and other parts of the interface probably use it too. Clearing an empty row, or one the mouse is nowhere near, would then close a tooltip this display never opened. It would also make the very first Init touch the dialogs instance for no reason. So the display has to know whether the open tooltip is its own.

I will remember the icon whose tooltip is open in a private field, toolTipIcon, set on enter and reset when the tooltip closes. A plain boolean would be enough for Clear, but not for the exit handler. That handler hides the tooltip whichever icon opened it, so an exit that arrives after another icon's enter closes the wrong description. Comparing the field with the handler's own icon settles that too. The icon variable is declared inside the loop body, so each handler captures its own, just as it already does with the description.

Take a row with a dangerous and a gear check icon, with the pointer on the first. Today enter shows the dangerous text, Clear removes both icons, and the text stays unless some exit still comes. With the field, enter records the dangerous icon, and Clear sees a non-null value, resets it and hides the tooltip before removing anything. If the pointer is on neither icon, the field is null and Clear makes no tooltip call at all.

The second case is the order enter dangerous, enter gear check, exit dangerous. Today that last exit hides the gear check text although the mouse is still on that icon. Afterwards the field holds the gear check icon, the comparison fails, and the text stays until that icon is left or the row is cleared. In the ordinary order, exit first and then enter, the result is the same as now.

Closing before the removal loop matters. If RemoveFromParent does raise MouseExit, the handler finds the field already null, does nothing, and the tooltip is hidden once rather than twice. The same holds for an exit delivered some time after the clear, when a different tooltip may be up. After a rebuild under a resting pointer, the new icon shows its description only once the engine reports an enter for it, which seems better than leaving the previous mission's text in place. The header comment should mention that clearing now closes the tooltip as well.

A test should pin down four things: clearing while an icon is hovered hides the tooltip exactly once; clearing with nothing hovered never calls hide; a late exit from one icon leaves another's tooltip up; and a normal enter and exit still shows and then hides. The public signatures of Init and Clear stay as they are, so the panel needs no change.

@@ -2,7 +2,8 @@
  * Builds one icon for each property a mission has, in the order high level, dangerous, gear check,
  * each with a tooltip for its description. The icons are placed to the left of the display's
  * origin, so a parent can position the row by its right end. Init can be called again: it clears
- * the previous icons before adding new ones.
+ * the previous icons before adding new ones. If one of those icons has its tooltip open, the
+ * tooltip is closed as well, since a removed icon may never report that the mouse left it.
  */
 using System.Collections.Generic;
 using CrusadersGame.Defs;
@@ -21,6 +22,10 @@
 
         private List<UniformScaledGraphic> icons = new List<UniformScaledGraphic>();
         private float scale = 1;
+
+        // The icon whose tooltip is open, or null while none of this display's icons has one open.
+        // The tooltip itself is shared, so this tells whether it is ours to close.
+        private UniformScaledGraphic toolTipIcon = null;
 
         public void Init(MissionDef def, float scale)
         {
@@ -48,10 +53,22 @@
                 UniformScaledGraphic icon = new UniformScaledGraphic(size, size);
                 icon.SetGraphicByID(MissionDef.DEFAULT_PROPERTY_GRAPHICS[property]);
                 string description = CrusadersGameDataSet.Instance.GetTextDefineByKey(MissionDef.DEFAULT_PROPERTY_STRING_KEYS[property]);
-                // Each handler holds its own description. The tooltip appears at the icon's screen
-                // position.
-                icon.Events.MouseEnter += d => Dialogs.GameDialogs.Instance.ShowColoredToolTip(MakeToolTip(description), d.ScreenX, d.ScreenY);
-                icon.Events.MouseExit += d => Dialogs.GameDialogs.Instance.HideColoredToolTip();
+                // Each handler holds its own icon and description. The tooltip appears at the
+                // icon's screen position.
+                icon.Events.MouseEnter += d =>
+                {
+                    Dialogs.GameDialogs.Instance.ShowColoredToolTip(MakeToolTip(description), d.ScreenX, d.ScreenY);
+                    toolTipIcon = icon;
+                };
+                // An icon closes only its own tooltip: the exit can come after another icon's
+                // enter, or after this icon was cleared.
+                icon.Events.MouseExit += d =>
+                {
+                    if (toolTipIcon == icon)
+                    {
+                        CloseIconToolTip();
+                    }
+                };
                 icons.Add(icon);
                 addChild(icon);
             }
@@ -65,8 +82,24 @@
             return data;
         }
 
+        // Does nothing unless one of this display's icons has the tooltip open.
+        private void CloseIconToolTip()
+        {
+            if (toolTipIcon == null)
+            {
+                return;
+            }
+            toolTipIcon = null;
+            Dialogs.GameDialogs.Instance.HideColoredToolTip();
+        }
+
+        /// <summary>
+        /// Removes all icons and closes the tooltip if one of them has it open.
+        /// </summary>
         public void Clear()
         {
+            // Before the icons go, so that an exit raised by the removal finds nothing to close.
+            CloseIconToolTip();
             foreach (UniformScaledGraphic icon in icons)
             {
                 icon.RemoveFromParent();
